The bus tests spell out the full status-bar message XML by hand every time. The same SendTo="ProcessStatusInfo" wrapper, with its escaped quotes, is repeated for each field, and the coordinate message is written out three times. That makes the NM value and the payload hard to pick out. Adding a status-bar case means copying a long string and hoping the quoting survives. The last test's body also sits at the lambda's brace level, unlike the others. The tests should say only what differs between cases: the field, its payload and the receiver name. Every existing check must stay exactly as strict.

Each status-bar test builds its message by passing a complete XML string to Node. The wrapper never changes: a Message element with SendTo set to ProcessStatusInfo and an NM attribute. Only NM and the child elements vary: Message with T, User with N and F, Point with X and Y. Because the whole string is a C# literal, every attribute quote is escaped. That leaves lines like Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"Point\"><X>12</X><Y>34</Y></Message>"), where the two numbers that matter are buried near the end. The Point form alone appears three times across two tests. The bus test adds three more bare addressed messages of the form <Message SendTo="..."/>.

The cause is that the file has only one builder, Node, which takes raw XML. There is nothing between "parse this text" and the test's intent, so each case restates the protocol shape. That shape comes from the file's own description: SendTo addresses the receiver, and NM picks the status field. If a test drops a closing tag or misplaces an escaped quote, the failure is a parse error inside LoadXml, not a readable assertion message.

I want three small builders layered on Node, all private and static like it. Status takes the NM value and the inner XML and wraps them in the ProcessStatusInfo message. Coordinates takes X and Y as strings and goes through Status with NM set to Point. To takes a receiver name and gives the empty addressed message the bus test uses. None of them does anything except concatenate text and call Node. So each produces exactly the string the test wrote by hand before, and what reaches PublicMessage.SendMessage does not change.

Coordinates takes strings rather than ints on purpose. NonNumericCoordinateIsRefusedLoggedAndKeepsTheOldText has to send 左 as X to provoke the FormatException. An int signature could not express that case, and that test would fall back to raw XML. With strings, Coordinates("12", "34") yields <Message SendTo="ProcessStatusInfo" NM="Point"><X>12</X><Y>34</Y></Message>, identical to today. Coordinates("左", "2") yields the same refused message the test builds now, <X>左</X><Y>2</Y>.

I consider building the document through XmlDocument.CreateElement and SetAttribute so that values are escaped for free. The file's style, though, is raw XML through LoadXml, and Node already owns that path. Every value passed in these tests is a literal with no markup characters. Concatenation is therefore exact, and the resulting strings are easy to compare against what the tests sent before. The helper comments make clear the body is inner XML, not plain text, because User needs two child elements.

I also thought about a helper that reads a named panel's text. userNamePanel and coordinatePanel are each read twice through Harness.Field<Label>(form.statusInfo, ...).Text. But the type of form.statusInfo and the parameter type Field expects are defined elsewhere, and a wrapper would have to guess them. Those reads already say plainly which label they inspect, so I leave them as they are.

For the bus test, the three <Message SendTo=.../> strings become To("Nobody") and To("BusTest"). <BusTest/> stays written through Node on purpose. It exercises the other delivery rule, a bare root named like a receiver, and wrapping it would hide the difference the test is checking. While I am in that method, I indent its body one level inside the Harness.Run lambda, to match the WithMain tests. The statements and their order are untouched.

Edge cases to keep straight. Status with an empty body would give <Message ...></Message>, which is still well formed, but no test needs it. A receiver name with a quote in it would break To. All names here are identifiers, and the helper comment says it takes a name. Nothing changes about return values. Assert.True, Assert.False and the bare SendMessage call in the coordinate test keep their exact roles. The log-length capture still happens between the good Point message and the bad one, so the Substring still inspects only what the refused message appended.

The behaviour the tests pin down stays exactly as it is. Message text 门已打开 reaches the status message. User 3378002 with 李警官 renders as 登录用户名： 3378002(李警官). Point 12 and 34 renders as X:12  Y:34. A non-numeric X leaves X:1  Y:2 in place and logs FormatException. The bus rule checks are unchanged: a Nobody send is refused, registering again replaces the receiver, and unregistering stops delivery. No assertion is dropped or weakened, and no expected string changes.

The gain shows when the next status field gets a case: it becomes one Status call naming the NM and its children. The wrapper attribute and its quoting now exist in one place in the file instead of five.

@@ -29,6 +29,32 @@
         }
 
         /// <summary>
+        /// A message addressed to the status bar: nm picks the field, and body is the inner XML
+        /// holding the child elements that field reads.
+        /// </summary>
+        private static XmlNode Status(string nm, string body)
+        {
+            return Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"" + nm + "\">" + body + "</Message>");
+        }
+
+        /// <summary>
+        /// A Point message for the status bar; x and y are passed as text so a non-numeric value
+        /// can be sent as well.
+        /// </summary>
+        private static XmlNode Coordinates(string x, string y)
+        {
+            return Status("Point", "<X>" + x + "</X><Y>" + y + "</Y>");
+        }
+
+        /// <summary>
+        /// An empty message addressed to the receiver name given in its SendTo attribute.
+        /// </summary>
+        private static XmlNode To(string name)
+        {
+            return Node("<Message SendTo=\"" + name + "\"/>");
+        }
+
+        /// <summary>
         /// Counts each Process call and always answers true, so a false from SendMessage can only
         /// mean no receiver was found.
         /// </summary>
@@ -44,13 +70,13 @@
         {
             Harness.WithMain(form =>
             {
-                Assert.True(PublicMessage.SendMessage(Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"Message\"><T>门已打开</T></Message>")));
+                Assert.True(PublicMessage.SendMessage(Status("Message", "<T>门已打开</T>")));
                 Assert.Equal("门已打开", Harness.StatusMessage(form));
-                Assert.True(PublicMessage.SendMessage(Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"User\"><N>3378002</N><F>李警官</F></Message>")));
+                Assert.True(PublicMessage.SendMessage(Status("User", "<N>3378002</N><F>李警官</F>")));
                 // The user field is built as the prefix, the number from N, then the full name
                 // from F in brackets.
                 Assert.Equal("登录用户名： 3378002(李警官)", Harness.Field<Label>(form.statusInfo, "userNamePanel").Text);
-                Assert.True(PublicMessage.SendMessage(Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"Point\"><X>12</X><Y>34</Y></Message>")));
+                Assert.True(PublicMessage.SendMessage(Coordinates("12", "34")));
                 Assert.Equal("X:12  Y:34", Harness.Field<Label>(form.statusInfo, "coordinatePanel").Text);
             });
         }
@@ -60,13 +86,13 @@
         {
             Harness.WithMain(form =>
             {
-                PublicMessage.SendMessage(Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"Point\"><X>1</X><Y>2</Y></Message>"));
+                PublicMessage.SendMessage(Coordinates("1", "2"));
                 // Length of the log before the bad message, or 0 when the file does not exist yet,
                 // so the Substring below inspects only what this message added.
                 long logged = File.Exists(ErrorsAccess.LogFile) ? new FileInfo(ErrorsAccess.LogFile).Length : 0;
                 // The non-numeric X makes SendMessage return false, and the label keeps the
                 // earlier X:1  Y:2.
-                Assert.False(PublicMessage.SendMessage(Node("<Message SendTo=\"ProcessStatusInfo\" NM=\"Point\"><X>左</X><Y>2</Y></Message>")));
+                Assert.False(PublicMessage.SendMessage(Coordinates("左", "2")));
                 Assert.Equal("X:1  Y:2", Harness.Field<Label>(form.statusInfo, "coordinatePanel").Text);
                 Assert.Contains("FormatException", File.ReadAllText(ErrorsAccess.LogFile).Substring((int)logged));
             });
@@ -102,22 +128,22 @@
         {
             Harness.Run(() =>
             {
-            Receiver first = new Receiver("BusTest"), second = new Receiver("BusTest");
-            Assert.True(PublicMessage.RegisterObject(first));
-            // No receiver is registered as Nobody, so the send is refused.
-            Assert.False(PublicMessage.SendMessage(Node("<Message SendTo=\"Nobody\"/>")));
-            Assert.True(PublicMessage.SendMessage(Node("<BusTest/>")));
-            // Registering a second receiver under the same name still succeeds and replaces the
-            // first, so each ends with exactly one delivery.
-            Assert.True(PublicMessage.RegisterObject(second));
-            Assert.True(PublicMessage.SendMessage(Node("<Message SendTo=\"BusTest\"/>")));
-            Assert.Equal(1, first.Count);
-            Assert.Equal(1, second.Count);
-            PublicMessage.UnRegisterObject("BusTest");
-            // After UnRegisterObject the name is unknown again: the send fails and the second
-            // receiver's count stays at 1.
-            Assert.False(PublicMessage.SendMessage(Node("<Message SendTo=\"BusTest\"/>")));
-            Assert.Equal(1, second.Count);
+                Receiver first = new Receiver("BusTest"), second = new Receiver("BusTest");
+                Assert.True(PublicMessage.RegisterObject(first));
+                // No receiver is registered as Nobody, so the send is refused.
+                Assert.False(PublicMessage.SendMessage(To("Nobody")));
+                Assert.True(PublicMessage.SendMessage(Node("<BusTest/>")));
+                // Registering a second receiver under the same name still succeeds and replaces the
+                // first, so each ends with exactly one delivery.
+                Assert.True(PublicMessage.RegisterObject(second));
+                Assert.True(PublicMessage.SendMessage(To("BusTest")));
+                Assert.Equal(1, first.Count);
+                Assert.Equal(1, second.Count);
+                PublicMessage.UnRegisterObject("BusTest");
+                // After UnRegisterObject the name is unknown again: the send fails and the second
+                // receiver's count stays at 1.
+                Assert.False(PublicMessage.SendMessage(To("BusTest")));
+                Assert.Equal(1, second.Count);
             });
         }
     }
